A client of the background location service can start location updates, but the only place updates end is the destruction of the service. Let a client end them while the service stays alive. From then on, fixes still waiting out their delay must not reach subscribers or replace the saved coordinates, and updates must be able to start again later. Destroying the service keeps behaving as it does now.

The service registers itself with the location manager in StartLocationUpdates, and the matching RemoveUpdates call sits in OnDestroy. A client holding the service object therefore has no counterpart to starting: if it wants no more fixes for a while, it has to get the service destroyed. That is heavy for a client that only wants to pause, and other clients may well still need the service alive.

Exposing RemoveUpdates on its own would not be enough. OnLocationChanged does not handle a fix at once; it posts the work to a Handler with a delay, and _coordinateLatency starts at 30000 milliseconds. Unregistering the listener prevents new callbacks, but work already posted still runs. Suppose a fix arrives at second 0 and the client unregisters at second 10: under the present delayed block, LocationChanged is still raised at second 30, and the coordinates are saved then too. A client that has asked for silence would not expect that.

I want each posted fix to remember which run of updates it belongs to. An integer, _updateSession, is read when the fix arrives and compared when the delay is over; stopping increments it. In the example the fix carries 0, the stop makes the field 1, and at second 30 the block returns before raising anything. If the client starts again at second 12 and a fix arrives at second 15, that fix carries 1, still matches at second 45 and is delivered. A plain boolean would fail here: restarting would set it back, and the old fix from second 0 would slip through at second 30. Clearing the Handler's queue is the other obvious route, but a new Handler is built for every fix on whatever looper delivers the callback, so I would have to keep one Handler and tie it to one looper. The counter leaves that arrangement alone.

Order matters inside the stop method. I unregister first and increment afterwards, so a fix that arrives between the two steps still carries the old number and is discarded. The field is volatile because a client may call stop from a thread other than the one running the delayed block. Stopping without having started makes the same RemoveUpdates call that OnDestroy already makes unconditionally, so it needs no extra state. I leave OnDestroy as it is rather than routing it through the new method, since that would also discard fixes pending at destruction, which is a different behaviour from today's. The comment on _locMgr names who shares the manager, so it should mention stopping as well.

A test should pin down four cases: a fix pending at the moment of stopping raises no event and leaves the saved coordinates untouched; a fix received after a restart is delivered; a fix from before the stop stays discarded even when the restart comes before its delay ends; and without any stop, delivery works as it does today.

@@ -36,8 +36,12 @@
         // this value.
         protected int _coordinateLatency = 30000;
         readonly string logTag = "LocationService";
+        // Number of the current run of updates. StopLocationUpdates raises it, which tells delayed
+        // fixes from an earlier run apart from those of the current one. Volatile because clients
+        // may stop updates from another thread than the one that delivers the fixes.
+        private volatile int _updateSession = 0;
         // Taken from the application context when the service object is built, so
-        // StartLocationUpdates and OnDestroy share the same manager.
+        // StartLocationUpdates, StopLocationUpdates and OnDestroy share the same manager.
         protected LocationManager _locMgr = Android.App.Application.Context.GetSystemService("location") as LocationManager;
 
         public BackgroundLocationService() : base("BackgroundLocationService") { }
@@ -76,6 +80,19 @@
             Log.Debug(logTag, "Now sending location updates");
         }
 
+        /// <summary>
+        /// Ends location updates while the service stays alive. Fixes still waiting out their
+        /// latency are discarded: they are neither raised nor saved. StartLocationUpdates can be
+        /// called again afterwards.
+        /// </summary>
+        public void StopLocationUpdates()
+        {
+            // Unregister first, so a fix that arrives in between still belongs to the old run.
+            _locMgr.RemoveUpdates(this);
+            _updateSession++;
+            Log.Debug(logTag, "Stopped location updates");
+        }
+
         public override void OnDestroy()
         {
             // Unregisters this listener so the manager stops calling a destroyed service.
@@ -95,8 +112,13 @@
         {
             // Defers handling on the thread that delivers the callback for the whole latency, so the
             // event and the saved coordinates lag by that amount.
+            int session = _updateSession;
             new Handler(Looper.MyLooper()).PostDelayed(() =>
             {
+            // Updates were stopped while this fix was waiting, even if they have been started
+            // again since.
+            if (session != _updateSession) return;
+
             LocationChanged(this, new LocationChangedEventArgs(location));
             var coordinates = new Coordinates()
             {
